A log listener can only be told which categories it wants, never which ones it does not. To silence one noisy category, someone has to list every other category, and any category left off that list silently vanishes at the lower levels. Let a listener name the categories it should drop, either when it is constructed or later. An entry carrying any such category should be dropped even if it also carries a wanted one. This should apply only at the levels where category filtering already applies, so warnings and errors still get through. Listeners that name nothing to drop, and entries without categories, must behave as today.

Categories is a pure allow list today. When it is set and the entry carries categories of its own, the filter walks the entry's categories, looks each one up in the list, and returns true, meaning drop, if none is found. When Categories is null, the whole block is skipped and nothing is dropped on category grounds. Those are the only two positions: hear everything, or hear only what has been spelled out in advance.

That makes the most ordinary request awkward. Suppose only "Mapping" is too chatty. With Categories null, an Info entry in "Mapping" is kept. With Categories set to every other known name it is dropped, but so is an Info entry in some category introduced next month that nobody remembered to put on the list. The loss is silent, and a logging setup is a poor place for that kind of surprise. There is a second hole: an entry carrying both "Lock" and "Mapping" is kept as soon as "Lock" is found, so even a careful allow list cannot mute "Mapping" on mixed entries.

I want a second list, ExcludedCategories, a string array beside Categories and of the same shape. Null means nothing is excluded, matching how Categories reads null. It is a settable property like its neighbours, and the constructor that takes a level, categories and exception filters gets it as a further optional argument in last position. Existing constructor calls keep their meaning in source, since no argument moves. Any separately built assembly that calls this constructor would need recompiling, which is probably routine for a shared project but worth checking.

The alternative the code suggests is to overload the existing list, for instance by treating a leading minus sign in Categories as a negation. I reject that because category names are free strings compared by plain equality, so a prefix would quietly change the meaning of a name that happens to begin with it. It would also muddle what a list holding only negations means: an allow list with nothing allowed, or no allow list at all? Two separate lists leave no such question. The other option is for subclasses to override Filter, which is virtual, but then each listener would repeat the same loop and the same level rule.

When the two lists disagree, exclusion wins. Take Categories {"Lock"} and ExcludedCategories {"Mapping"}, with an Info entry carrying "Lock" and "Mapping". Under the present lines the loop finds "Lock" at index 0 and the category block lets the entry through. Under the new lines the exclusion check runs first, matches "Mapping" and returns true, so the entry is dropped. An Info entry carrying only "Lock" passes both checks. I choose this order because naming a category to silence is the more specific instruction; if an allowed companion could rescue the entry, the mute would leak.

Exclusion belongs inside the same level-gated block as the allow list. The comment on Filter says categories are considered only at Info or below, and gives a Warning entry in "Mapping" as kept although only "Lock" is listed. Muting should follow that rule: someone silencing routine chatter from "Mapping" still wants to hear when it warns or fails. It also means there is one level rule for categories to remember, not two.

Both lists ask the same question, whether any of the entry's categories appears in a given array, so I move the loop into a small private helper and call it twice. The found flag goes away: the helper returns true at the first hit and false at the end, and the allow-list check drops the entry when the answer is false. The helper keeps Array.IndexOf, so matching stays case-sensitive, and excluding "mapping" does not mute "Mapping". The comment about that moves along with the lookup, and now holds for both lists.

The boundaries need to stay put. An entry whose categories are null or empty skips both checks, so it can be neither excluded nor rejected here. An empty, non-null Categories array still drops every categorised entry that reaches this block, because nothing can be found in it. An empty ExcludedCategories array matches nothing and so behaves like null. With ExcludedCategories left null, the only check that can act is the allow list, with the same outcome as the present loop.

ErrorManager, TelemetryLogListener and TraceLogListener all derive from this class and call Filter, so they gain the ability through the base without changes of their own, as long as none of them already uses the same property name. Logger.AddListener lowers its own level from the listener's Level alone, so muting a category has no bearing on it. The comment on Categories does need mending, since a null there no longer promises that nothing is filtered by category, and the comment on Filter has to state the new order.

Tests can use a small subclass that exposes Filter. They should pin that an excluded Info entry is dropped with Categories null, that the mixed "Lock" and "Mapping" entry is dropped with both lists set, that a Warning in an excluded category is kept, and that an entry without categories is kept. A category unknown to either list should also be kept when only ExcludedCategories is set, since that is the point of the feature. The existing example with Categories {"Lock"} alone deserves a case too, to guard the reshaped allow-list check.

@@ -11,9 +11,18 @@
     {
         /// <summary>
         ///     A storage of all categories that will be logged if the Level is at or below
-        ///     <code>Logger.CategoryFilteringLevel</code>. <code>null</code> means nothing will be filtered out.
+        ///     <code>Logger.CategoryFilteringLevel</code>, unless <code>ExcludedCategories</code> drops them.
+        ///     <code>null</code> means this list filters nothing out.
         /// </summary>
         public string[] Categories { get; set; }
+
+        /// <summary>
+        ///     Categories that will be filtered out if the Level is at or below
+        ///     <code>Logger.CategoryFilteringLevel</code>. One match is enough to drop an entry, even if
+        ///     <code>Categories</code> lists another of its categories. <code>null</code> means no
+        ///     category is excluded.
+        /// </summary>
+        public string[] ExcludedCategories { get; set; }
 
         /// <summary>
         ///     Level determines the lowest level to log.  Any messages at a level below this value
@@ -35,18 +44,21 @@
             Categories = null;
         }
 
-        public LogListener(LogLevel level, string[] categories = null,IEnumerable<ExceptionFilterEntry> exceptionFilters = null)
+        public LogListener(LogLevel level, string[] categories = null,IEnumerable<ExceptionFilterEntry> exceptionFilters = null,
+            string[] excludedCategories = null)
         {
             Level = level;
             Categories = categories;
             ExceptionFilters = exceptionFilters;
+            ExcludedCategories = excludedCategories;
         }
 
         /// <summary>
-        /// Returns true to drop the entry. The checks run in order: level, then categories (only at
-        /// Info or below), then exception filters. With Categories {"Lock"}, an Info entry in
-        /// "Mapping" is dropped, a Warning entry in "Mapping" is kept, and an entry with no
-        /// categories is kept.
+        /// Returns true to drop the entry. The checks run in order: level, then excluded categories
+        /// and categories (both only at Info or below), then exception filters. With Categories
+        /// {"Lock"}, an Info entry in "Mapping" is dropped, a Warning entry in "Mapping" is kept,
+        /// and an entry with no categories is kept. With ExcludedCategories {"Mapping"}, an Info
+        /// entry in both "Lock" and "Mapping" is dropped, whatever Categories holds.
         /// </summary>
         protected virtual bool Filter(LogEntry logEntry)
         {
@@ -58,21 +70,12 @@
             {
                 
                 var categories = logEntry.Categories;
-                if ((Categories != null)&&(categories != null)&&(categories.Length > 0))
+                if ((categories != null)&&(categories.Length > 0))
                 {
-                    bool found = false;
-                    for (int i = 0; i < categories.Length; i++)
-                    {
-                        string rec = categories[i];
-                        // Default string equality is used, so category names match
-                        // case-sensitively.
-                        if (-1 != Array.IndexOf(Categories, rec))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) return true;
+                    //Exclusion goes first, so a listed category can't bring an excluded one back
+                    if ((ExcludedCategories != null)&&ContainsAny(ExcludedCategories, categories)) return true;
+
+                    if ((Categories != null)&&!ContainsAny(Categories, categories)) return true;
                 }
             }
 
@@ -85,6 +88,20 @@
         }
 
 
+        /// <summary>
+        /// Returns true if at least one of the entry's categories is in the list.
+        /// </summary>
+        private static bool ContainsAny(string[] list, string[] entryCategories)
+        {
+            for (int i = 0; i < entryCategories.Length; i++)
+            {
+                // Default string equality is used, so category names match
+                // case-sensitively.
+                if (-1 != Array.IndexOf(list, entryCategories[i])) return true;
+            }
+            return false;
+        }
+
         public abstract void Write(LogEntry logEntry);
 
         public abstract void OnError(LogEntry logEntry);
